Removing an inclusive search discussion date only works if the caller sends a JSON body with the DELETE request, which some HTTP clients and intermediaries do not support. Let callers name the date by its id in the URL path as well, with the same response, while existing body-based requests keep working.

The DELETE action on api/InclusiveSearchDiscussionDates binds its only input, an InclusiveSearchDiscussionDateDto, from the request body, and that type carries nothing but an Id. So a single integer has to be wrapped in JSON and attached to a verb whose body many tools leave out or make awkward to send. A caller who can only issue a plain DELETE has no way to say which date to remove.

I want a second DELETE route, api/InclusiveSearchDiscussionDates/{id:int}, that does the work, with the body-based action passing vm.Id on to it. Making the existing action accept either source would mix two binding rules in one signature and force a decision when both are present. Copying the try/catch into a second action would let the two responses drift apart. With delegation, the JsonBase result, the caught exception and the logged text are the same whichever way the id arrives.

For example, DELETE api/InclusiveSearchDiscussionDates with the body {"Id": 42} calls DeleteInclusiveSearchDiscussionDateAsync(42) today and still does afterwards, answering Success true unless the repository throws. DELETE api/InclusiveSearchDiscussionDates/42 without a body matches no DELETE route in this code today; afterwards it makes that same repository call and gives the same answer. The int constraint matters: without it, a path ending in abc could probably reach the action with id left at 0, whereas with it the route simply does not match.

A missing body still fails as before: today the catch block itself reads vm.Id and throws again, and afterwards the read throws before the shared action starts. Tests should pin down that both forms pass the same id to the repository, that a repository exception gives Success false in both, and that a non-numeric path segment never triggers a removal. The summary on the DTO speaks of the DELETE action as if there were only one, so it needs rewording too.

@@ -282,16 +282,26 @@
         [HttpDelete("api/InclusiveSearchDiscussionDates")]
         public async Task<JsonResult> InclusiveSearchDiscussionDates([FromBody] InclusiveSearchDiscussionDateDto vm)
         {
+            // The id comes from the JSON body of the DELETE request, not from the URL.
+            return await DeleteInclusiveSearchDiscussionDate(vm.Id);
+        }
+
+        /// <summary>
+        /// Same removal with the id in the URL path, for callers that cannot send a body with a
+        /// DELETE request. The body-based action above delegates here.
+        /// </summary>
+        [HttpDelete("api/InclusiveSearchDiscussionDates/{id:int}")]
+        public async Task<JsonResult> DeleteInclusiveSearchDiscussionDate(int id)
+        {
             var json = new JsonBase { Success = true };
             try
             {
-                // The id comes from the JSON body of the DELETE request, not from the URL.
-                await _repo.DeleteInclusiveSearchDiscussionDateAsync(vm.Id);
+                await _repo.DeleteInclusiveSearchDiscussionDateAsync(id);
             }
             catch (Exception e)
             {
                 json.Success = false;
-                _logger.LogError(e, $"Error while deleting Inclusive Search Discussion Date. {vm.Id}");
+                _logger.LogError(e, $"Error while deleting Inclusive Search Discussion Date. {id}");
             }
 
             return Json(json);
@@ -320,7 +330,8 @@
         #endregion
 
         /// <summary>
-        /// Body shape for the DELETE action: only the id of the date to remove.
+        /// Body shape for the DELETE action that reads a body: only the id of the date to remove.
+        /// The DELETE action with the id in its URL path does not use it.
         /// </summary>
         public class InclusiveSearchDiscussionDateDto
         {
